The phone main page has four filters (project type, timesheet type, expenses type, notification filter) plus a calendar date range, but nothing puts them all back to where the page started. Undoing a filtered view means resetting each filter separately, and the page cannot tell whether any filter is currently narrowing the lists. I want a single bindable reset action that restores every filter to its first value and clears the date range. I also want a bindable indicator that says whether any filter is active, so the page can show or enable a "clear filters" control.

Today the view model seeds its filters in the constructor by assigning string literals directly: "personal" for SelectedProjectType, "open" for SelectedTimeSheetType and SelectedExpensesType, and "all" for SelectedNotificationFilter. Those literals are the only record of what "first value" means. SelectedRange is never set there, so it starts as null. After construction, the only way to change a filter is through its setter. The page does exactly that, assigning values such as "subordinate", "team", "submitted", "closed", "new" or "date" one property at a time.

That leaves two gaps. First, there is no single action that undoes all filtering. A user who picks "team", "closed" and a date range has to step back through each control. Any code that wants a reset would have to repeat the four literals, which already live only in the constructor and could drift. Second, nothing exposes whether the view is filtered at all. A binding that wants to show a "clear" button has nothing to bind to.

To fix the first gap, I pull the four defaults into private constants, DefaultProjectType, DefaultTimeSheetType, DefaultExpensesType and DefaultNotificationFilter, holding the same literals. The constructor and the new reset logic then share one source. I add a public ResetFilters method that assigns each constant through the existing property setters and sets SelectedRange to null. The constructor now just calls ResetFilters, so the class comment "Each filter starts at its first value" stays true by construction. I deliberately leave SelectedTabIndex untouched in ResetFilters. Its setter sends "toggle floating btn" on every set, and resetting filters should not move the user to another tab or flip the floating button.

I expose the action as ResetFiltersCommand, declared next to RigthTabCommand, LeftTabCommand and SideBarTabCommand in the same expression-bodied style. The existing comment already says each read creates a new Command, and that stays accurate for the new one as well. I keep that pattern rather than switching this command alone to a cached instance, since consistency with its neighbours matters more here than the allocation.

For the second gap, I add a read-only HasActiveFilters property. It is true when SelectedRange is not null or any of the four string filters differs from its constant. Because it is computed, something has to raise PropertyChanged for it. The cleanest hook is the existing SetProperty helper, which already returns whether the value actually changed. Each of the four string setters becomes a block that calls SetProperty and, only when it returns true, raises "HasActiveFilters". Assigning the same value twice therefore stays silent for both properties, which keeps the current equality-based behaviour. SelectedRange follows its own rule: it notifies on every set, even for an unchanged value. I add the "HasActiveFilters" notification right after the "SelectedRange" one so the two stay in step. Its comment about notifying on every set remains correct. I use string literals for the property name because the file already passes "SelectedRange" and "SelectedTabIndex" that way, instead of nameof.

Here is one example. Suppose the page sets SelectedProjectType to "team" and SelectedTimeSheetType to "closed", and the calendar assigns a range. Today the state simply stays that way until each piece is changed back individually. With the new lines, HasActiveFilters reads true after the first of those assignments. Invoking ResetFiltersCommand brings the values back to "personal", "open", "open" and "all" with SelectedRange null, and HasActiveFilters reads false. Each setter that actually changed raises its own notification plus one for HasActiveFilters. SelectedExpensesType and SelectedNotificationFilter were already at their defaults, so SetProperty returns false for them and they raise nothing.

Here is a second example: setting SelectedExpensesType to "open" when it is already "open". Today SetProperty returns false and no event fires. With the new lines the outcome is identical. The return value is false, so the inner notification is skipped as well.

Edge cases. Calling ResetFilters from the constructor raises PropertyChanged for SelectedRange and HasActiveFilters during construction, but nothing can be subscribed yet, so that is harmless. The string filter setters in the constructor only notify if the value changes from null, which they do, and again no one is listening. A SelectedRange that is a non-null but empty selection still counts as active, because the check only tests for null. That matches how the property is treated today, where null is the only "no range" state the code knows. Callers that set filters directly keep working unchanged. Every assignment the page makes compiles and behaves as before, and gains only the extra HasActiveFilters notification when the value really changes.

Nothing outside this class has to change for the feature to exist. The page can opt in by binding a control to ResetFiltersCommand and its visibility or enabled state to HasActiveFilters. The page probably also updates its own segment or button highlighting when a filter changes. It will likely need to react to the resulting PropertyChanged events after a reset rather than assume that only its own handlers move the filters, and that still has to be checked there.

A test should pin down several things. A fresh instance reports the four default strings, a null range and HasActiveFilters false. Changing any single filter flips HasActiveFilters to true and raises its notification exactly once. Assigning an unchanged string value raises nothing. ResetFilters restores all defaults, clears SelectedRange and does not alter SelectedTabIndex or send "toggle floating btn". Finally, executing ResetFiltersCommand has the same effect as calling ResetFilters directly.

@@ -19,6 +19,11 @@
         private string _selectedExpensesType;
         private string _selectedNotificationFilters;
 
+        private const string DefaultProjectType = "personal";
+        private const string DefaultTimeSheetType = "open";
+        private const string DefaultExpensesType = "open";
+        private const string DefaultNotificationFilter = "all";
+
 
         /// <summary>
         /// These are expression-bodied, so every read creates a new Command instance.
@@ -26,6 +31,7 @@
         public ICommand RigthTabCommand => new Command(OnRightTabClicked);
         public ICommand LeftTabCommand => new Command(OnLeftTabClicked);
         public ICommand SideBarTabCommand => new Command(ToggleDrawer);
+        public ICommand ResetFiltersCommand => new Command(ResetFilters);
 
         public SelectionRange SelectedRange
         {
@@ -36,32 +42,67 @@
             {
                 _selectrange = value;
                 OnPropertyChanged("SelectedRange");
+                OnPropertyChanged("HasActiveFilters");
             }
         }
         
         public string SelectedProjectType
         {
             get => _selectedProjectType; 
-            set => this.SetProperty(ref _selectedProjectType, value);
+            set
+            {
+                if (this.SetProperty(ref _selectedProjectType, value))
+                {
+                    OnPropertyChanged("HasActiveFilters");
+                }
+            }
         }
 
         public string SelectedTimeSheetType
         {
             get => _selectedTimeSheetType; 
-            set => this.SetProperty(ref _selectedTimeSheetType, value);
+            set
+            {
+                if (this.SetProperty(ref _selectedTimeSheetType, value))
+                {
+                    OnPropertyChanged("HasActiveFilters");
+                }
+            }
         }
 
         public string SelectedExpensesType
         {
             get => _selectedExpensesType; 
-            set => this.SetProperty(ref _selectedExpensesType, value);
+            set
+            {
+                if (this.SetProperty(ref _selectedExpensesType, value))
+                {
+                    OnPropertyChanged("HasActiveFilters");
+                }
+            }
         }
 
         public string SelectedNotificationFilter
         {
             get => _selectedNotificationFilters; 
-            set => this.SetProperty(ref _selectedNotificationFilters, value);
+            set
+            {
+                if (this.SetProperty(ref _selectedNotificationFilters, value))
+                {
+                    OnPropertyChanged("HasActiveFilters");
+                }
+            }
         }
+
+        /// <summary>
+        /// True while a date range is selected or any filter differs from its first value.
+        /// </summary>
+        public bool HasActiveFilters =>
+            SelectedRange != null
+            || SelectedProjectType != DefaultProjectType
+            || SelectedTimeSheetType != DefaultTimeSheetType
+            || SelectedExpensesType != DefaultExpensesType
+            || SelectedNotificationFilter != DefaultNotificationFilter;
 
         public int selectedTabIndex;
         public int SelectedTabIndex
@@ -88,10 +129,7 @@
 
         public PhoneMainPageViewModel()
         {
-            SelectedProjectType = "personal";
-            SelectedTimeSheetType = "open";
-            SelectedExpensesType = "open";
-            SelectedNotificationFilter = "all";
+            ResetFilters();
         }
 
         /// <summary>
@@ -133,5 +171,18 @@
             MessagingCenter.Send(this, "toggle drawer");
         }
 
+        /// <summary>
+        /// Puts every filter back to its first value and clears the date range. The tab index is
+        /// left alone.
+        /// </summary>
+        public void ResetFilters()
+        {
+            SelectedProjectType = DefaultProjectType;
+            SelectedTimeSheetType = DefaultTimeSheetType;
+            SelectedExpensesType = DefaultExpensesType;
+            SelectedNotificationFilter = DefaultNotificationFilter;
+            SelectedRange = null;
+        }
+
     }
 }
